After a contact is saved, the contact list shows the save call's result exactly as it is returned. Its order differs from the Corp/Name order that a normal load gives. Employee contacts that are hidden from non-admin users reappear until the next reload. A save should leave the list filtered and sorted exactly as a normal load does.

UpdateCtList builds lstCt in two steps. First it works out bAdm from the "role" claim and aopt.ucac. Then it keeps every non-employee contact, drops employee contacts whose mak is 1 unless bAdm is true, and orders the rest by Corp, falling back to Name. The successful-save path in OnHDEditClick does neither step. It assigns lstCt = iNCnt straight from UpdateCts, and the comment there admits it skips the sort. Because that path also calls SetLatestCt(false), nothing reloads the list afterwards, so the unfiltered, unsorted list is what the user sees.

Here is an example. Take a non-admin user and a save that returns three contacts: Corp "Beta", Corp "Alpha", and an Employee with mak 1. After UpdateCtList the user sees Alpha, then Beta, and the employee is hidden. After the save, today's code shows Beta, Alpha and the hidden employee in that order. With the change it shows Alpha and Beta again.

I could make the save call SetLatestCt(true) instead, which would run UpdateCtList with ctFilt. That costs a second round trip for data that was just returned. It would also bring in the archive-mode side effects of UpdateCtList. So I move the visibility rule and the ordering into one helper, FilterCtList, that takes any contact sequence and returns the filtered, sorted list. UpdateCtList uses it on its non-null result, and the save path uses it on iNCnt, so the two can no longer drift apart. The claim parsing moves into the helper unchanged, including the Substring(1) comparison with "Admin" and the aopt.ucac lookup.

One small difference: the role claim is now read only when a list actually arrived, rather than before the null check. For a null list the old code computed bAdm and then never used it, so nothing observable changes there. The ctSelMd handling after the save still calls OnMnItemClicked on the last selected id. That id is not looked up in lstCt there, so the filtered list does not affect that call. A test should save as a non-admin user and check two things: the employee with mak 1 is absent, and the returned contacts come out in Corp/Name order. A second test should check that an admin with ucac set still sees that employee.

@@ -285,6 +285,28 @@
                     ArchMD = false;
                 }
             }
+            if (lst != null)
+            {
+                lstCt = FilterCtList(lst);
+            }
+            else
+            {
+                // On a null list, lstCt keeps its previous content.
+                Console.WriteLine("ERROR:: unhandled error loading contact" + (ArchMD ? "-archive": "") + " list");
+            }
+            // The loader is turned off even when loading failed.
+            showCtLoader = false;
+            // The employee list refresh runs in the background and is not awaited.
+            Task.Run(() =>
+            {
+                return UpdMAList();
+            });
+        }
+        /// <summary>
+        /// Applies the employee visibility rule and the Corp, else Name, order to a contact list.
+        /// </summary>
+        protected IList<BFCont> FilterCtList(IEnumerable<BFCont> lst)
+        {
             // bAdm is true only when the role, after its first character, equals "Admin" and
             // aopt.ucac is set. For example "xAdmin" compares "Admin".
             var cusr = _cUsr.Claims.FirstOrDefault(p => p.Type == "role");
@@ -293,25 +315,10 @@
             if (cusr != null) {
                 bAdm = urole.Substring(1) == "Admin" ? aopt.ucac : false;
             }
-            if (lst != null)
-            {
-                // Non-employee contacts are always kept. Employee contacts with mak equal to 1 are
-                // shown only to admins, so an employee with mak 1 disappears for other users while
-                // one with mak null stays.
-                lstCt = lst.Where(p => p.tp != BFCType.Employee || bAdm || !(p.mak != null && p.mak == 1)).OrderBy(p => p.Corp != null ? p.Corp : p.Name).ToList();
-            }
-            else
-            {
-                // On a null list, lstCt keeps its previous content.
-                Console.WriteLine("ERROR:: unhandled error loading contact" + (ArchMD ? "-archive": "") + " list");
-            }
-            // The loader is turned off even when loading failed.
-            showCtLoader = false;
-            // The employee list refresh runs in the background and is not awaited.
-            Task.Run(() =>
-            {
-                return UpdMAList();
-            });
+            // Non-employee contacts are always kept. Employee contacts with mak equal to 1 are
+            // shown only to admins, so an employee with mak 1 disappears for other users while
+            // one with mak null stays.
+            return lst.Where(p => p.tp != BFCType.Employee || bAdm || !(p.mak != null && p.mak == 1)).OrderBy(p => p.Corp != null ? p.Corp : p.Name).ToList();
         }
         /// <summary>
         /// dpNotes flags the notes load and curNt drops the open note, so the first render here
@@ -836,13 +843,13 @@
                                     ((BFCont)editCtx.Model).mak = edOpt == (int)EDOpt.Corp ? 0 : null;
                                 }
                                 edOpt = 0;
-                                // A non-empty result replaces lstCt as returned, without the sort
+                                // A non-empty result replaces lstCt with the same filter and sort
                                 // UpdateCtList applies.
                                 var iNCnt = await _dts.UpdateCts(new List<BFCont> { (BFCont)editCtx.Model });
                                 if (iNCnt != null && iNCnt.Count() > 0)
                                 {
                                     Console.WriteLine("Cnt upd " + iNCnt.Count().ToString());
-                                    lstCt = iNCnt;
+                                    lstCt = FilterCtList(iNCnt);
                                     await OnEditCancel();
                                     if (lstCtSel.Count > 0)
                                     {
